A number range today only carries its raw values: first, last and next id, the active switch and the start date. Anyone who wants to know whether a range can still hand out ids has to combine these by hand, and it is easy to be off by one or to misread a counter that has not started yet.

A range should be able to say how many ids it spans, how many are left, whether its start day has been reached, and whether it can supply a given number of ids on a given day. Inactive, not yet started or used-up ranges supply none. Asking for fewer than one id is an error. Validation and stored data stay as they are.

The class is a plain entity derived from Atrium.DbEntity, and its summary is still the placeholder word "Beschreibung". It holds LastId, NextId, Aktiv and ValidFrom as simple auto-properties, and none of them says how they work together. The only relation expressed near LastId is the validation attribute that requires it to be at least FirstId. NextId has neither an attribute nor a comment beyond its own name.

The need follows from that. Whether a range is usable depends on four facts at once: the switch, the start date, the position of the counter and the upper bound. A caller who wants to warn before a range runs dry, or to check that a batch fits, has to rebuild that rule. The likely mistakes are small ones: leaving out the plus one for inclusive bounds, or treating a NextId of 0 as if it lay inside the range.

The entity is the right home for the rule, because every input is already on it and nothing has to be loaded. I want four small questions answered: GetCapacity for the whole span, GetRemainingCount for what is left, HasStarted for the date, and CanIssue as the combination. The first three are useful alone for display, and CanIssue relies on two of them instead of repeating their comparisons.

I make these methods and not read-only properties. The base type is a database entity, so its properties are probably picked up by a mapper or a serializer, and a computed property could turn up as an unknown column or an extra field. Methods avoid that question and need no extra attribute to keep them out. For the same reason I do not store a status flag, which could drift away from NextId.

The bounds are inclusive, since LastId may equal FirstId and such a range still holds one id. GetCapacity is therefore LastId minus FirstId plus one. With FirstId 10 and LastId 20 that gives 11, where a plain subtraction would give 10. If LastId is below FirstId, which an entity can have before it is validated, the result is 0 and not a negative number. I know of a validation test that builds exactly the 10 to 20 range and then raises FirstId to 21; in that state the capacity is 0.

NextId needs the most care. I read it as the next id to be handed out, which the name suggests, though the code that advances it should be checked against that reading. A new object has NextId 0 unless someone sets it, so for the range 10 to 20 the counter sits below the first id. I treat every value up to and including FirstId as an untouched range, so the remaining count is the full 11. With NextId 18 the ids 18, 19 and 20 are left, which gives 3. With NextId 21 the counter has passed the end and the count is 0.

The tempting alternative is to put a validation rule on NextId so that it must lie between the two bounds. I reject it for two reasons. A fresh range with NextId 0 and FirstId 10 would suddenly fail validation, and a fully used range, where the counter stands one past LastId, would fail as well. Both are legitimate states, so the calculation should understand them and the validation attributes should stay untouched.

For the date I compare whole days. The label "Gültig von" reads as a day, and a caller may pass either a bare date or the current time. HasStarted strips the time from both sides, so a range valid from today counts as started all day, whichever form is passed. The name deliberately says only that the start has been reached: the entity has no logic here about a later range replacing this one, and choosing between several started ranges remains the job of whoever selects them.

CanIssue takes the day and an optional count that defaults to 1, so the common question stays short and a batch can be checked in one call. With NextId 18 in an active, started range, a count of 3 is answered with true and a count of 4 with false. A count of 0 or less has no sensible answer, and silently returning true would hide a caller's mistake, so it throws ArgumentOutOfRangeException. That check comes first, so it applies to inactive ranges too. The method only reads: it reserves nothing, and two processes asking at the same moment can both hear yes. Its comment has to say so.

The comments on the class, Aktiv and NextId should explain their part in the calculation, because the treatment of a counter below FirstId is not something a reader can guess. Overflow is not a concern for validated data, as LastId is limited to 4294967295 and the arithmetic is done in long. ToString and the existing properties keep their form, so current callers compile and behave as before.

Tests should pin the edges: capacity for equal bounds and for reversed bounds, the remaining count with NextId at 0, at FirstId, at LastId and one past it, and the start day compared with the day before. For CanIssue I want one case per blocking reason, a batch that fits exactly, a batch that is one too large, and the exception for a count of 0. Aktiv is false on a new object, so each positive case has to set it explicitly.

@@ -1,7 +1,9 @@
 namespace Atrium.Modules.AtriumStamm
 {
     /// <summary>
-    /// Beschreibung
+    /// Zahlenraum von FirstId bis LastId (beide eingeschlossen), aus dem Ids vergeben werden.
+    /// Kapazität, Restbestand und Verfügbarkeit werden aus den Eigenschaften berechnet
+    /// und bewusst als Methoden angeboten, da sie nicht gespeichert werden.
     /// </summary>
     public sealed class AtrIdGenZahlenraum : Atrium.DbEntity
     {
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Ist der Eintrag aktiviert.
+        /// Ein nicht aktivierter Zahlenraum gilt für <see cref="CanIssue"/> als gesperrt.
         /// </summary>
         public bool Aktiv { get; set; }
 
@@ -79,9 +82,36 @@
         public long LastId { get; set; }
 
         /// <summary>
-        /// NextId
+        /// Ermittelt, wie viele Ids der Zahlenraum insgesamt umfasst.
+        /// </summary>
+        /// <returns>
+        /// Anzahl der Ids inklusive beider Grenzen; 0, wenn LastId kleiner als FirstId ist.
+        /// </returns>
+        public long GetCapacity() => LastId < FirstId ? 0 : LastId - FirstId + 1;
+
+        /// <summary>
+        /// Nächste zu vergebende Id.
+        /// Ein Wert bis einschließlich FirstId bedeutet, dass noch keine Id vergeben wurde,
+        /// ein Wert größer als LastId, dass der Zahlenraum aufgebraucht ist.
         /// </summary>
         public long NextId { get; set; }
+
+        /// <summary>
+        /// Ermittelt, wie viele Ids noch vergeben werden können.
+        /// Aktivierung und Gültigkeit werden dabei nicht berücksichtigt.
+        /// </summary>
+        /// <returns>
+        /// Anzahl der verbleibenden Ids; 0, wenn der Zahlenraum aufgebraucht ist.
+        /// </returns>
+        public long GetRemainingCount()
+        {
+            if (NextId <= FirstId)
+            {
+                return GetCapacity();
+            }
+
+            return NextId > LastId ? 0 : LastId - NextId + 1;
+        }
 
         /// <summary>
         /// Gültig von
@@ -91,11 +121,39 @@
         public System.DateTime ValidFrom { get; set; }
 
         /// <summary>
+        /// Prüft, ob der Beginn der Gültigkeit erreicht ist. Uhrzeiten werden ignoriert.
+        /// </summary>
+        /// <param name="day">Zu prüfender Tag.</param>
+        /// <returns>
+        /// true, wenn der Tag nicht vor ValidFrom liegt; andernfalls false.
+        /// </returns>
+        public bool HasStarted(System.DateTime day) => ValidFrom.Date <= day.Date;
+
+        /// <summary>
         /// Gibt die textuelle Repräsentation dieses Objektes zurück.
         /// </summary>
         /// <returns>
         /// Eine Zeichenfolge, die dieses Objekt darstellt.
         /// </returns>
         public override string ToString() => Bezeichnung;
+
+        /// <summary>
+        /// Prüft, ob der Zahlenraum am angegebenen Tag die gewünschte Anzahl Ids liefern kann.
+        /// Es wird nur gelesen; die Ids werden dadurch nicht reserviert.
+        /// </summary>
+        /// <param name="day">Tag, an dem die Ids vergeben werden sollen.</param>
+        /// <param name="count">Anzahl der benötigten Ids (mindestens 1).</param>
+        /// <returns>
+        /// true, wenn der Zahlenraum aktiviert und gültig ist und genügend Ids übrig sind.
+        /// </returns>
+        public bool CanIssue(System.DateTime day, long count = 1)
+        {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return Aktiv && HasStarted(day) && count <= GetRemainingCount();
+        }
     }
 }
